A property can carry captions with matching values, but the pairing can only be read by index. Anyone holding a value and wanting its caption, or the reverse, must search one list and index the other by hand, and a value that is not listed ends in an out-of-range exception.

Let callers ask for the pair that belongs to a value or to a caption, on the attribute itself or directly for a property, with a clear "nothing found" answer. Also expose how many complete pairs exist when the lists differ in length. Existing members must behave as they do today.

The attribute stores its data as two lists, mArrCaption and mArrValue, where entry i of one belongs to entry i of the other. The only member that hands back a joined pair is GetItem, and it wants an index. Nobody outside naturally has an index. They have a property value they want to show, or a caption that somebody picked and that has to become a value again.

So the join happens outside the class. The formatting code in this program does it in one expression: it calls IndexOf on ValueList and uses the result straight away to index CaptionList. That works while the value is in the list. When it is not, IndexOf returns -1 and the ArrayList indexer throws ArgumentOutOfRangeException, which says nothing about a missing caption. The alignment rule is this class's own knowledge, so the join belongs here.

The central decision is what a lookup returns. Returning the bare caption for a value would be workable, but the opposite direction has a problem: a value is a plain object, and null is a legitimate one. A method that returns the value itself could not tell "this caption stands for null" from "no such caption". CaptionValueItem already exists and holds exactly one caption and one value, so both lookups return that, and a null item means nothing matched. I put a remark on its Value property, because testing the value in place of the item is the mistake a caller is most likely to make.

I considered raising a descriptive exception on a miss. A value outside the list is an ordinary situation for display code, though, since an enum or number can hold something the author of the attribute never listed. The caller is the one who knows whether to fall back to the raw value or to complain, so null is the more useful answer.

For matching I stay with ArrayList.IndexOf on both sides. It is what callers already use for values, so FindItemByValue agrees with the existing expression on which entry is hit: equality by Equals, first match first. For captions that means an exact comparison, case included. Ignoring case might feel friendlier, but two captions may differ only in case, and then the answer would depend on their order. The comment on FindItemByCaption states the exactness.

The same choice means boxed numbers match only when their types match. An int 1 in the attribute does not equal a short 1 read from a property, and the lookup reports nothing found. That is also how the hand-written search behaves. Adding conversion would bring rules about enums, rounding and overflow that nothing here calls for.

A dictionary built in the constructors is the obvious alternative to a linear search, and I reject it. The CaptionList getter returns the stored list itself, and its comment says that a caller's changes alter the captions. A table built once would go stale after such a change, while a search over the live lists cannot. Null values would also need separate treatment as keys. The lists I know of hold a handful of entries, so speed is no argument. I extend the CaptionList comment to say that changes reach the lookups too.

Uneven lengths need a rule. The constructor that takes two arrays documents index pairing and says nothing about arrays of different size, and rejecting them now would turn an attribute that can be read today into one that throws. I leave that alone and define the complete pairs instead: ItemCount is the smaller of the two counts. Entries beyond it remain in their own list but belong to no pair.

Both lookups go through one small private method, GetItemOrNull, which treats an index below zero or at ItemCount and above as no match. Checking only the first hit is enough. IndexOf gives the lowest matching position, so if that one already lies past the last complete pair, every later match does as well. Inside the range it delegates to GetItem, which keeps the joining and the cast of the caption to string in a single place.

Take a property with the captions "No" and "Yes" and the values false and true. For true, the value search gives 1 and the caption at 1 is "Yes"; FindItemByValue(true) does the same search and returns a pair with "Yes" and true. Now take the captions "Unknown", "Field 1", "Field 2", "Both" with their four FieldType values, and ask for some value that is not among them. Today the search gives -1 and indexing the captions with it throws. With the lookup, -1 fails the range check and the answer is null. In the other direction, FindItemByCaption("Field 2") finds index 2 and returns the pair holding FieldType.Field2, while "field 2" returns null.

For uneven lists, suppose the captions are "A" and "B" and the values are 1, 2 and 3. Searching for 3 gives index 2, and indexing the two captions with that throws today. ItemCount is 2 here, so FindItemByValue(3) returns null and FindItemByValue(2) still returns the pair with "B". GetItem(2) goes on throwing from ArrayList, as its comment says; that comment now also points to ItemCount for the number of usable indexes.

Most callers start from a PropertyDescriptor, so I add two static counterparts, FindItemOfPropertyByValue and FindItemOfPropertyByCaption. They fetch the attribute through GetPropertyCaptionValueListAttribute, whose result starts out as null, and return null themselves when the property carries no such attribute. A caller that has to tell "no attribute" from "no match" can still fetch the attribute first and ask it directly. Reusing that helper also avoids one more walk over the attribute collection and keeps the new methods in agreement with it about which attribute counts.

Everything else is additive. The constructors, the two list properties, GetItem and the existing static helpers keep their signatures and results, so attribute declarations across the program compile as before. The formatting code keeps its present behaviour, exception included, until it is moved to the lookup; that step is separate, because somebody has to decide what text it shows for an unlisted value. The comments that describe the class get brought in line, since they mention only GetItem as depending on the alignment.

A test should pin both directions on a small attribute: a hit, a miss that returns null, and a caption differing only in case. It should cover a pair whose value is null, where the item is not null but its Value is, and a repeated value, where the first caption wins. Uneven arrays belong in there in both directions, with ItemCount equal to the shorter length. One case should add to the lists after construction and find the new pair. For the static methods, a property with the attribute and one without are enough.

@@ -1,9 +1,10 @@
 /*
  * An attribute attaches two parallel lists to a property: captions and their matching values.
  * CaptionValueItem pairs one caption with one value. Either constructor fills two ArrayLists that
- * stay index-aligned, and GetItem rebuilds a pair from one index. The static helpers read a
- * PropertyDescriptor's attributes through AttributeUtil.GetAttributes and return this attribute or
- * one of its lists.
+ * stay index-aligned. GetItem rebuilds a pair from one index, and FindItemByValue and
+ * FindItemByCaption rebuild the pair that holds a given value or caption. The static helpers read a
+ * PropertyDescriptor's attributes through AttributeUtil.GetAttributes and return this attribute, one
+ * of its lists or one of its pairs.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	#region public class CaptionValueItem
 
 	/// <summary>
-	/// Summary description for CaptionValueItem.
+	/// One caption together with the value it stands for. CaptionValueListAttribute can be built
+	/// from these items, and its lookups return them.
 	/// </summary>
 	public class CaptionValueItem
 	{
@@ -34,6 +36,10 @@
 			get { return this.mCaption; }
 		}
 
+		/// <summary>
+		/// Can be null in a valid pair, so after a lookup test the item itself for null, not this
+		/// value.
+		/// </summary>
 		public object Value
 		{
 			get { return this.mValue; }
@@ -44,13 +50,14 @@
 
 	#region public class CaptionValueListAttribute
 	/// <summary>
-	/// Summary description for CaptionValueListAttribute.
+	/// Attaches captions and their matching values to a property. A pair can be read by index, by
+	/// value or by caption.
 	/// </summary>
 	public class CaptionValueListAttribute : Attribute
 	{
 		/// <summary>
-		/// Entry i of mArrCaption is the caption for entry i of mArrValue; GetItem relies on this
-		/// alignment.
+		/// Entry i of mArrCaption is the caption for entry i of mArrValue; GetItem and the lookups
+		/// by value and by caption rely on this alignment.
 		/// </summary>
 		ArrayList mArrCaption;
 		ArrayList mArrValue;
@@ -73,7 +80,9 @@
 
 
 		/// <summary>
-		/// arrCaption[i] is paired with arrValue[i]; both arrays are copied into new lists.
+		/// arrCaption[i] is paired with arrValue[i]; both arrays are copied into new lists. If one
+		/// array is longer, its surplus entries stay in their list but belong to no pair, see
+		/// ItemCount.
 		/// </summary>
 		public CaptionValueListAttribute(string[] arrCaption, object[] arrValue)
 		{
@@ -81,17 +90,26 @@
 			this.mArrValue = new ArrayList(arrValue);
 		}
 
+		/// <summary>
+		/// Number of complete pairs. If one list is longer than the other, its surplus entries have
+		/// no partner and are not counted.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return Math.Min(this.CaptionList.Count, this.ValueList.Count); }
+		}
+
 		public CaptionValueItem GetItem(int index)
 		{
 			// The caption entry is cast to string, and an index past the end throws from
-			// ArrayList.
+			// ArrayList. Valid indexes run from 0 up to, but not including, ItemCount.
 			return new CaptionValueItem((string)this.CaptionList[index], this.ValueList[index]);
 		}
 
 		public ArrayList CaptionList
 		{
 			// Returns the stored list itself, so a caller's changes alter this attribute's
-			// captions.
+			// captions and what the lookups find.
 			get { return this.mArrCaption; }
 		}
 
@@ -100,6 +118,35 @@
 			get { return this.mArrValue; }
 		}
 	
+		/// <summary>
+		/// Returns the first pair whose value equals val, or null if there is none.
+		/// </summary>
+		public CaptionValueItem FindItemByValue(object val)
+		{
+			return GetItemOrNull(this.ValueList.IndexOf(val));
+		}
+
+		/// <summary>
+		/// Returns the first pair with exactly this caption, case included, or null if there is
+		/// none.
+		/// </summary>
+		public CaptionValueItem FindItemByCaption(string caption)
+		{
+			return GetItemOrNull(this.CaptionList.IndexOf(caption));
+		}
+
+		private CaptionValueItem GetItemOrNull(int index)
+		{
+			// IndexOf gives -1 for no match, and a match at ItemCount or above has no partner in
+			// the other list. The lists are searched anew each time because callers can alter them.
+			if (index < 0 || index >= this.ItemCount)
+			{
+				return null;
+			}
+
+			return GetItem(index);
+		}
+
 		public static CaptionValueListAttribute GetPropertyCaptionValueListAttribute(PropertyDescriptor prop)
 		{
 			CaptionValueListAttribute acCaptionValueList = null;
@@ -121,6 +168,38 @@
 
 	
 
+		/// <summary>
+		/// Returns the property's first pair whose value equals val, or null if the property has no
+		/// such pair or does not carry this attribute.
+		/// </summary>
+		public static CaptionValueItem FindItemOfPropertyByValue(PropertyDescriptor prop, object val)
+		{
+			CaptionValueListAttribute acCaptionValueList = GetPropertyCaptionValueListAttribute(prop);
+
+			if (acCaptionValueList == null)
+			{
+				return null;
+			}
+
+			return acCaptionValueList.FindItemByValue(val);
+		}
+
+		/// <summary>
+		/// Returns the property's first pair with exactly this caption, or null if the property has
+		/// no such pair or does not carry this attribute.
+		/// </summary>
+		public static CaptionValueItem FindItemOfPropertyByCaption(PropertyDescriptor prop, string caption)
+		{
+			CaptionValueListAttribute acCaptionValueList = GetPropertyCaptionValueListAttribute(prop);
+
+			if (acCaptionValueList == null)
+			{
+				return null;
+			}
+
+			return acCaptionValueList.FindItemByCaption(caption);
+		}
+
 		public static ArrayList GetCaptionListOfProperty(PropertyDescriptor prop)
 		{
 			AttributeCollection acoll = AttributeUtil.GetAttributes(prop);
